The rename dialog gives no sign that it is fetching a name. It opens with the player's present nickname and a working OK button that merely closes it, so an early OK looks like a confirmed rename when nothing happened. If the fetch fails, a separate connection popup appears and there is no way to try again from the dialog.

While waiting, the dialog should say so and offer only Close. Then it should show the present and new nicknames together. A failed fetch should be reported in the dialog itself, with a retry instead of the popup. Late replies must not disturb another message.

ShowEditName fills the dialog with UserAccount.Instance.UName as the body, GlobalText.DialogOk as the label and a null action, and only then asks the server for a random name. So the first thing a player sees under the title is their own name beside an ordinary OK. Because the action is null, pressing it closes the dialog and does nothing else. The real action, which registers the fetched name, arrives only with the reply.

Take a player called Tom and the reply `x|{"u_name":"abc"}`. At present the body reads "Tom", then silently becomes "abc", and the meaning of OK changes at that same moment. A press just before the reply discards the rename, while a press just after it registers abc. The two screens differ only in the name, and nothing tells the player which one is the proposal.

With the new lines the same player first reads "当前昵称：Tom" with "正在获取新昵称…" on the next line, and there is no OK button. When the reply is in, the second line becomes "新昵称：abc" and OK comes back. The only OK a player can press on a fetched name is the one that registers it, and the old name stays on screen for comparison.

I hide the button rather than leave it there with an empty action, since an OK that does nothing is exactly the confusion I want gone. Greying it out would also work, but that depends on how the button is styled for a disabled state, which I would have to check. Toggling the game object needs nothing from the styling. Close stays available throughout, so a slow or lost reply does not trap the player.

The failure side needs its own answer. Today a failed GetRndName goes to ShowEditNameFail, which logs and opens a second dialog with a connection message. Underneath, the rename dialog probably still shows the old name with the OK that only closes. If I only hid OK and kept this popup, the player would come back to a dialog that claims to be waiting forever. So the fetch failure now writes "新昵称获取失败，请重试" under the current name and brings OK back labelled "重试". Pressing it keeps the dialog open and asks again.

ShowEditNameFail remains for the registration step. By then CloseOwn has already run, so the rename dialog is no longer there to carry a message, and a popup is the right place. Its comment says that both server calls report there, which stops being true, so I correct it. The fetch failure still goes through Debug.LogError, so the log loses nothing.

Three situations now set what OK says and does: the general filling in SetDialog, the arrival of a name, and the retry. The present code already writes the list replacement twice. I gather it in SetOk, which sets the label, makes the button visible and installs one handler in a fresh list. The fresh list matters as much as before, because an OK action can show the dialog again from inside the button's own callback, and the existing comment about not touching the list being executed applies directly. SetOk does not close the dialog itself, because retry must not; the callers that want closing keep their CloseOwn call.

Making the button visible inside SetOk also protects the other presets. If a player closes the rename dialog while it waits, the panel is left with OK hidden, and the next message shown on the same panel has to bring it back. Since SetDialog now goes through SetOk, that happens for every text without each preset having to remember it. For those presets the handler is still CloseOwn followed by the caller's action when there is one.

Then there are late replies. The present success callback writes content.text and replaces the OK handlers without asking what the panel is showing by then. If the panel has been reused for a gift list, the late name lands in that list and its OK starts a registration. I give each SetDialog call a number, remember it when the request starts, and ignore a reply whose number is out of date. Comparing the title text instead would be weaker, because a second opening of the rename dialog has the same title as the first.

With numbers, say the rename opens as 5 and a gift list follows as 6. A reply holding 5 finds 6 and returns before it parses anything. A late failure is logged and otherwise ignored. Retry does not pass through SetDialog, so it keeps the same number, and because OK is hidden again while it waits, a dialog cannot start two fetches at once. If the player has simply closed the dialog, the number still matches and the hidden panel is written to, which does no harm as the next SetDialog fills everything anew. That assumes closing keeps the panel alive, which the present callback relies on just as much.

The reply format, the Regist call and the point at which _onOk runs all stay as they are. The public signature stays too, so the ranking entry that calls ShowEditName with null needs no change. The body does grow to two lines, so the content label's overflow setting in the prefab should be checked with a long nickname.

A test should hold the GetRndName callbacks and release them by hand. Before release, OK is inactive and the body carries the waiting line. After a success with abc, the body holds both names and OK registers abc. After a failure, no second dialog opens, and OK issues another request without closing. Finally, a reply released after ShowDailyAward has taken over the same panel must leave its text and its OK handler alone, and that OK must be visible.

@@ -3,7 +3,8 @@
  * SetDialog, which raises the shared static depth so the newest dialog draws on top, fills the
  * title and body, and rebuilds the handler lists of both buttons. OK closes the dialog and then
  * runs the caller's action; Close only closes. Some presets do work around the dialog: a wheel
- * prize is granted before it is shown, renaming swaps in a server-supplied name and re-registers
+ * prize is granted before it is shown, renaming waits for a server-supplied name (OK is hidden
+ * meanwhile, and becomes a retry if the request fails) and re-registers with that name
  * on OK, and the gem prompt starts a purchase whose success adds gems and gold.
  */
 using System;
@@ -35,12 +36,23 @@
     private const string WheelGet = "恭喜获得{0} x{1}";
     private const string WheelGetEntity = "恭喜获得{0} x{1}，奖励已发到邮箱";
     private const string EditNameTitle = "修改昵称";
+    private const string EditNameWaiting = "当前昵称：{0}\n正在获取新昵称…";
+    private const string EditNameConfirm = "当前昵称：{0}\n新昵称：{1}";
+    private const string EditNameFetchFail = "当前昵称：{0}\n新昵称获取失败，请重试";
+    private const string EditNameRetry = "重试";
+
+    /// <summary>
+    /// 每次 SetDialog 加一，用来判断迟到的服务器回复是否还属于当前内容
+    /// </summary>
+    private int dialogSerial = 0;
 
     /// <summary>
     /// 填对话框。_close 为 null 时不显示关闭按钮。
     /// </summary>
     private void SetDialog(string _title, string _content, string _ok, Action _onOk, string _close)
     {
+        dialogSerial++;
+
         // Lifting the value to 600 before the increment puts dialogs at 601, 602 and so on. The
         // same number goes to HudBase.Level, the NGUI panel depth and the Unity sorting order, so
         // all three agree.
@@ -58,10 +70,7 @@
         title.text = _title;
         content.text = _content;
 
-        okText.text = _ok;
-        // 换成新的列表：对话框可能在自己的按钮回调里再次弹出，正在执行的旧列表不受影响
-        okButton.onClick = new List<EventDelegate>();
-        EventDelegate.Add(okButton.onClick, delegate ()
+        SetOk(_ok, delegate ()
         {
             // The dialog is closed before _onOk runs; with a null action, OK just closes.
             CloseOwn();
@@ -82,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// 显示确定按钮并换上文字和动作。不会自动关闭对话框，需要时由 _onClick 自己关
+    /// </summary>
+    private void SetOk(string _ok, Action _onClick)
+    {
+        okText.text = _ok;
+        okButton.gameObject.SetActive(true);
+        // 换成新的列表：对话框可能在自己的按钮回调里再次弹出，正在执行的旧列表不受影响
+        okButton.onClick = new List<EventDelegate>();
+        EventDelegate.Add(okButton.onClick, delegate ()
+        {
+            _onClick();
+        });
+    }
+
     public void ShowTipDialog(string _title, string _content, string _ok, string _close, Action _onOk)
     {
         SetDialog(_title, _content, _ok, _onOk, _close);
@@ -145,18 +169,34 @@
     /// </summary>
     public void ShowEditName(Action _onOk)
     {
-        // Until the random-name reply arrives, the body shows the current name and OK only closes.
+        // RequestNewName replaces the body with the waiting text and hides OK straight away.
         SetDialog(EditNameTitle, UserAccount.Instance.UName, GlobalText.DialogOk, null, GlobalText.DialogClose);
+        RequestNewName(_onOk);
+    }
+
+    /// <summary>
+    /// 取一个随机名字：等待时只能关闭，取到后可确定，失败后可重试
+    /// </summary>
+    private void RequestNewName(Action _onOk)
+    {
+        // The panel may show something else by the time the reply arrives; a changed serial tells.
+        int serial = dialogSerial;
+        string current = UserAccount.Instance.UName;
+        content.text = string.Format(EditNameWaiting, current);
+        okButton.gameObject.SetActive(false);
         ServerLogic.Instance.GetRndName(delegate (string _param)
         {
+            if (serial != dialogSerial)
+            {
+                return;
+            }
             // The reply is split on '|' and the second piece parsed as JSON for u_name;
             // "x|{\"u_name\":\"abc\"}" gives "abc".
             string name = LitJson.JsonMapper.ToObject(_param.Split('|')[1])["u_name"].ToString();
-            content.text = name;
-            // The OK list is replaced so that OK now runs only the re-register step, using the
-            // same name the body displays.
-            okButton.onClick = new List<EventDelegate>();
-            EventDelegate.Add(okButton.onClick, delegate ()
+            content.text = string.Format(EditNameConfirm, current, name);
+            // OK comes back and runs only the re-register step, using the same new name the body
+            // displays.
+            SetOk(GlobalText.DialogOk, delegate ()
             {
                 CloseOwn();
                 // The new name is sent with the battle hero's id as a string. On success the
@@ -172,12 +212,25 @@
                     }
                 }, ShowEditNameFail);
             });
-        }, ShowEditNameFail, false);
+        }, delegate (string _err)
+        {
+            Debug.LogError(_err);
+            if (serial != dialogSerial)
+            {
+                return;
+            }
+            content.text = string.Format(EditNameFetchFail, current);
+            // Retry keeps the dialog open and goes back to the waiting text.
+            SetOk(EditNameRetry, delegate ()
+            {
+                RequestNewName(_onOk);
+            });
+        }, false);
     }
 
     private void ShowEditNameFail(string _err)
     {
-        // Both server calls in the rename flow report failures here. The error is logged and a
+        // A failed re-registration in the rename flow is reported here. The error is logged and a
         // separate popup connect-fail dialog opens, whose OK only closes.
         Debug.LogError(_err);
         (HudManager.Instance.OpenHud(HudType.PanelDialog, false, HudType.None, true).BaseWin as DialogUIControl).ShowConnectFail(GlobalText.ConnectFail, null);
